The report explorer's right-click menus offer the entry for adding a report from disk whenever nothing is selected, without checking that the report model has an open-file command behind it. If the command is missing, the entry is still requested, and the mistake is easy to overlook because nothing here reports it. When the entry is due and there is no command, building the menu should fail with an invalid-operation error that says which menu was being built, which entry is affected and which model is at fault. With a selection, or with the command present, both menus must stay as they are.

Both menus ask for the add-from-disk entry in the same way: they pass CanShowOpenFile, the id miOpenReportFile, a caption and the model's OpenReportFileCommand to WithCustomMenu. CanShowOpenFile looks at one thing only, whether SelectedItem is null. Nothing connects the decision to show the entry with the question of whether there is a command for it to run.

So a model with no selection and a null OpenReportFileCommand gets true for visibility and null for the command. What the shared builder does with that pair I still have to check, but most probably it creates an entry that looks normal and does nothing when clicked. That is the worst form of this mistake: the user sees a dead entry, and the developer gets no hint that the model was wired up wrongly.

I treat a missing command as a programming error in the model, not as a state the user can reach by ordinary means. Hiding the entry in that case would be easy, but it only replaces one silent symptom with another: the feature would vanish with no explanation. An InvalidOperationException fits better, because the model's state does not allow the menu that is being asked for.

The check belongs at build time and not in the constructor. The report list view model passes itself when it creates this menu, and its command may be assigned later than that, so an early check could reject a model that is fine by the time a menu is built. Checking at build time also lets the condition depend on the selection. When something is selected the entry is not shown, the command is irrelevant, and a null there should go on doing no harm.

Within each build method I make the check before the fluent chain starts. Otherwise the create submenu would already be in the menu when the error is raised, leaving a partly filled menu behind. Turning the property into a method, CheckCanShowOpenFile, gives that step a place and lets it take the name of the menu. Its result goes into a local that the chain uses, so SelectedItem is still read once per build and the visibility flag is still a plain value, as the comment promises. The command itself is read once for the check and once more in the chain, which is fine for a property that probably just returns a stored command.

Take a model of type ReportObjectsListViewModel with SelectedItem null and OpenReportFileCommand null, building the root menu. Today CanShowOpenFile is true and WithCustomMenu receives true with a null command. Afterwards the method throws before the chain begins, with the text "Cannot build the root node menu: nothing is selected, so the 'miOpenReportFile' entry is due, but ReportObjectsListViewModel provides no OpenReportFileCommand." For the other layout the text starts with "Cannot build the list items menu" instead, which tells the two paths apart.

Now take the same model with a report selected and the command still null. Today the flag is false, and the new method also returns false, because it leaves as soon as it finds a selection and never looks at the command. With nothing selected and a command present, both versions give true. The id, the caption and the position of the entry do not change in any of these cases, so the only difference a caller can notice is the exception for the faulty combination.

The message quotes the entry id, so I put that id into a constant shared by both menus and the error text. Its value has to stay miOpenReportFile, since other code may look the entry up by it. The model's type name comes from the instance at run time, because the interface name alone would not tell a developer which implementation to fix. I keep the message in plain English in the code instead of adding a resource, as it is meant for whoever maintains the model and not for the person using the menu.

A test should cover four combinations for each menu: selection or none, command or none. Only no selection with no command should throw, and the test should pin the exception type and check that the message contains the menu name and the model's type name. It is also worth asserting that nothing has been added to the building context when the exception is raised, since that is the reason for checking first. The comment at the top of the source describes the visibility rule and the one on the old property describes how the flag is read, so they need to mention the new failure as well.

@@ -2,8 +2,10 @@
  * Builds the report explorer's right-click menus on top of the shared objects menu: one layout for
  * items in the list and a shorter one for the root node, with no extension items in either. The
  * entry for adding a report from disk appears only when nothing is selected, and it runs the
- * open-file command of the report model.
+ * open-file command of the report model. If that entry is due and the model has no such command,
+ * building the menu fails with an error that names the menu and the model.
  */
+using System;
 using Welletec.Pilot.Client.Controls.ObjContextMenu;
 using Welletec.Pilot.Client.Extensions;
 using Welletec.Pilot.Client.Properties;
@@ -14,6 +16,11 @@
 {
     internal class ReportExplorerContextMenu : ObjectsContextMenu
     {
+        /// <summary>
+        /// Id of the entry for adding a report from disk, the same in both menus.
+        /// </summary>
+        private const string OpenReportFileItemName = "miOpenReportFile";
+
         /// <summary>
         /// Same instance that is passed to the base class, kept under its report-specific interface
         /// so the open-file command and the selection can be reached.
@@ -30,9 +37,11 @@
         /// </summary>
         protected override void BuildAliveObjectsContextMenu(ObjectsMenuBuildingContext menu)
         {
+            var canShowOpenFile = CheckCanShowOpenFile("list items");
+
             menu
                 .WithCreateSubmenu()
-                .WithCustomMenu(CanShowOpenFile, "miOpenReportFile",
+                .WithCustomMenu(canShowOpenFile, OpenReportFileItemName,
                     Resources.AddReportFromDiskCommandCaption, _reportExplorerModel.OpenReportFileCommand)
                 .Separator()
                 .WithSortableObjectNodeSortSubmenu()
@@ -51,9 +60,11 @@
 
         protected override void BuildRootNodeContextMenu(ObjectsMenuBuildingContext menu)
         {
+            var canShowOpenFile = CheckCanShowOpenFile("root node");
+
             menu
                 .WithCreateSubmenu(Resources.CreateInTheRoot)
-                .WithCustomMenu(CanShowOpenFile, "miOpenReportFile",
+                .WithCustomMenu(canShowOpenFile, OpenReportFileItemName,
                     Resources.AddReportFromDiskCommandCaption, _reportExplorerModel.OpenReportFileCommand)
                 .Separator()
                 .WithSortableObjectNodeSortSubmenu()
@@ -71,9 +82,30 @@
         }
 
         /// <summary>
-        /// Passed to WithCustomMenu as a value, not as a delegate, so it is read once each time a
-        /// menu is built.
+        /// Decides whether the open-file entry is shown and checks that it has a command to run.
+        /// Called before this class adds anything to the menu, so a failure leaves no partly filled
+        /// menu. The result is passed to WithCustomMenu as a value, not as a delegate, so the
+        /// selection is read once each time a menu is built.
         /// </summary>
-        private bool CanShowOpenFile => _reportExplorerModel.SelectedItem == null;
+        /// <param name="menuName">The menu being built, as it should read in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The entry is due, but the model has no command for it.
+        /// </exception>
+        private bool CheckCanShowOpenFile(string menuName)
+        {
+            if (_reportExplorerModel.SelectedItem != null)
+                return false;
+
+            if (_reportExplorerModel.OpenReportFileCommand == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {menuName} menu: nothing is selected, " +
+                    $"so the '{OpenReportFileItemName}' entry is due, " +
+                    $"but {_reportExplorerModel.GetType().Name} provides no " +
+                    $"{nameof(IReportExplorerContextMenuModel.OpenReportFileCommand)}.");
+            }
+
+            return true;
+        }
     }
 }
